CssProperty does not give back the traits it was built with. IsInherited answers with the fallbackValid argument, so Gap claims to be inherited, while a property built as inheritable claims it is not. Category can also lose part of the ValueKind, because one of the bits available to the kind is dropped on reading.

IsInherited should report the inheritable argument, Category should return the kind unchanged, and callers need a way to ask whether fallbackValid was set. IsImportant must keep its present answer, because CssPropertyValue returns it directly. Flags values and equality stay as they are.

The constructor packs three things into the 16-bit flags field. It shifts inheritable to bit 15, shifts fallbackValid to bit 14, and ORs in the ValueKind cast to ushort. The header comment describes the same layout. The packing is therefore consistent with its documentation, and any fault has to be in the methods that read the field back.

IsInherited is the clearest fault. It evaluates flags >> 14 & 1, and because the shift binds tighter than the AND, this isolates bit 14. That is the fallbackValid bit, not the inheritable one. The inheritable bit is read only by IsImportant, which compares flags >> 15 with 1. So the trait is stored correctly, but the method named after it looks one position too low.

Two inputs show the effect. With inheritable true and fallbackValid false, flags is 0x8000 | kind. Shifting that right by 14 gives 2 for any kind below 0x4000, and 2 & 1 is 0, so IsInherited returns false for an inheritable property. Gap is the opposite case: the constructor comment says it sets only fallbackValid, so its flags are 0x4000 | kind, the shift gives 1, and IsInherited returns true. With a test against 0x8000, the first property answers true and Gap answers false.

Category has a separate fault in its mask. The value 0x2fff covers bits 0 to 11 and bit 13, but leaves out bit 12. The two traits occupy bits 14 and 15, so all fourteen bits below them belong to the kind, and the right mask is 0x3fff. A kind whose numeric value is 0x1003 comes back as 0x0003 today and as 0x1003 with the full mask. A kind such as 0x0003 comes back the same under both masks.

I don't know whether any ValueKind member uses bit 12 today, and that is worth checking in the enum. If none does, the wider mask changes no current result and only removes a trap for the next member added. If one does, Category is already returning a different kind from the one supplied, and the correction matters immediately. In both cases 0x3fff is what the layout calls for.

IsImportant needs more care. Its name suggests the CSS !important marker, but a CssProperty describes a property rather than a declaration, and the constructor takes no such argument. What it returns is the inheritable bit. CssPropertyValue returns property.IsImportant() directly, so making it always false, or pointing it at another bit, would change what that type reports. I keep its answer, have it delegate to IsInherited, and state in its comment what the result really is. Whether CssPropertyValue should ask a different question is a decision for that type.

Once IsInherited reads bit 15, none of the existing accessors here reads bit 14. Anyone who wants fallbackValid would have no method for it, and anyone who had been getting it by accident through IsInherited would lose it. I therefore add IsFallbackValid, which returns exactly that argument. It is a small addition, and it means every constructor argument can be read back under a name that matches it.

The other obvious repair is to swap the two shifts in the constructor, so that inheritable lands on bit 14 and IsInherited becomes correct without being touched. I reject that because it would contradict the documented 0x8000 and 0x4000 examples, alter the flags of every property that has exactly one of the traits, and silently switch IsImportant to answering fallbackValid. Correcting the readers leaves the stored value alone and keeps the change in behaviour to the methods that are wrong.

Both faults come from writing the layout once as shifts in the constructor and again as unrelated numbers in each accessor. I give the three parts named masks, InheritableMask, FallbackValidMask and ValueKindMask, and use them for packing and for reading where each applies. I declare them as int because the bitwise operators promote ushort to int anyway, and an int mask paired with a literal 0 in a conditional expression needs no further casts. The final cast back to ushort stays where it is.

The packed value does not change. Inheritable still contributes 0x8000, fallbackValid still contributes 0x4000, and the kind is still ORed in through the same ushort cast. Equality and hashing, which the header says combine the flags with the name, therefore see the same numbers as before. I considered rejecting a kind that reaches bit 14 or 15, since it would set a trait by accident. However, a new exception could affect the static instances while the type initialises, so I only record the constraint beside the mask. The enum's largest value should be checked at the same time as bit 12.

The comments need to follow the code. The header should say that the kind fills bits 0 to 13 rather than just the low bits, and that packing and reading share the masks. The constructor summary can name the methods that read each part back, and the summary above AlignItems can connect its two booleans to those methods. AlignItems itself passes false for both, so both trait methods answer false for it.

A test should construct a property for each of the four combinations of inheritable and fallbackValid, and check that IsInherited and IsFallbackValid each follow their own argument. The two mixed combinations matter most, since today's IsInherited gives the right answer whenever the arguments are equal. The test should also check that IsImportant matches the inheritable argument in every case, and that Category returns 0x1000 and 0x3fff, cast to ValueKind, unchanged with both traits off and both on. Finally, Gap should be pinned as not inherited and as having a valid fallback.

@@ -1,7 +1,8 @@
 /*
  * Identifies a CSS property by its name and packs its traits into one 16-bit flags field. The
- * inheritable argument sets bit 15, fallbackValid sets bit 14 and the ValueKind fills the low
- * bits. Static instances cover common layout, border, font, text-decoration and gap properties.
+ * inheritable argument sets bit 15, fallbackValid sets bit 14 and the ValueKind fills bits 0 to
+ * 13. The constructor and the accessors share one set of named masks for this layout. Static
+ * instances cover common layout, border, font, text-decoration and gap properties.
  * Equality and hashing combine the flags with a name compared ordinally and without regard to
  * case, so instances compare as values.
  */
@@ -16,9 +17,27 @@
     private ushort flags;
 
     /// <summary>
+    /// Bit 15, set from the inheritable argument.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int InheritableMask = 0x8000;
+    /// <summary>
+    /// Bit 14, set from the fallbackValid argument.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int FallbackValidMask = 0x4000;
+    /// <summary>
+    /// Bits 0 to 13, which is every bit below the two traits. A ValueKind has to fit in here,
+    /// because a larger value would set the trait bits.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int ValueKindMask = 0x3fff;
+
+    /// <summary>
     /// Throws ArgumentException for a null, empty or whitespace-only name. For example, inheritable
     /// true and fallbackValid false give 0x8000 | (ushort)kind, while the Gap instance below, which
-    /// sets only fallbackValid, gets 0x4000 | its kind.
+    /// sets only fallbackValid, gets 0x4000 | its kind. IsInherited, IsFallbackValid and Category
+    /// read the three parts back.
     /// </summary>
     public CssProperty(string name, bool inheritable, ValueKind kind, bool fallbackValid)
     {
@@ -28,13 +47,14 @@
         }
 
         this.name = name;
-        this.flags = (ushort)((inheritable ? (ushort)1 : (ushort)0) << 15 |
-                              (fallbackValid ? (ushort)1 : (ushort)0) << 14 |
+        this.flags = (ushort)((inheritable ? InheritableMask : 0) |
+                              (fallbackValid ? FallbackValidMask : 0) |
                               (ushort)kind);
     }
     /// <summary>
-    /// In each instance the two booleans are inheritable and then fallbackValid. A second property
-    /// with the same name but different flags would not equal these.
+    /// In each instance the two booleans are inheritable and then fallbackValid, which IsInherited
+    /// and IsFallbackValid return. A second property with the same name but different flags would
+    /// not equal these.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssProperty AlignItems = new CssProperty("align-items", false, ValueKind.Keyword, false);
@@ -66,9 +86,41 @@
     public static readonly CssProperty Gap = new CssProperty("gap", false, ValueKind.LengthPercentage, true);
 
     public string Name() { return this.name; }
-    public bool IsImportant() { if (flags >> 15 == 1) return true; else return false; }
-    public ValueKind Category() { return (ValueKind)(flags & 0x2fff); }
-    public bool IsInherited() { return (flags >> 14 & 1) == 1; }
+
+    /// <summary>
+    /// Gives the same answer as IsInherited. A CssProperty describes a property and not a
+    /// declaration, so it holds no !important marker. The result is kept for existing callers.
+    /// </summary>
+    public bool IsImportant()
+    {
+        return IsInherited();
+    }
+
+    /// <summary>
+    /// The kind given to the constructor, without the two trait bits.
+    /// </summary>
+    public ValueKind Category()
+    {
+        return (ValueKind)(flags & ValueKindMask);
+    }
+
+    /// <summary>
+    /// The inheritable argument given to the constructor.
+    /// </summary>
+    public bool IsInherited()
+    {
+        return (flags & InheritableMask) != 0;
+    }
+
+    /// <summary>
+    /// The fallbackValid argument given to the constructor. It is independent of IsInherited: Gap
+    /// sets only this one.
+    /// </summary>
+    public bool IsFallbackValid()
+    {
+        return (flags & FallbackValidMask) != 0;
+    }
+
     /// <summary>
     /// The flags are checked first as a cheap early exit. Names then match ordinally without regard
     /// to case, so "Gap" and "gap" with equal flags are equal.
